EncryptConfigValues answers with a single bool. An installer that gets true cannot tell whether a user ID was merely encrypted or whether the manager tag was given a newly generated value, and these call for different follow-up.

Callers should be able to ask the same operation which user keys it changed and, for each, whether an existing value was encrypted, a blank one was filled with a generated value, or a missing attribute was created and filled. Only names and kinds of change are needed, not values. Existing callers must keep compiling and get the same bool, with the same file written.

EncryptConfigValues goes through three user keys and may do quite different things to them. The installer and processor IDs are encrypted if they hold plain text. The manager tag can be encrypted as well, but it can also be filled with a fresh random value when it is blank, or created from nothing when the attribute is absent. Every one of those outcomes ends in the same statement, result = true, and that one flag is all that leaves the method.

The information is known at the moment of each change and then thrown away. A caller cannot easily get it back. Comparing values before and after through the class would show that something differs, but a blank tag and an absent one are separate cases inside the method, and telling them apart from outside takes knowledge of the document. The method that makes the decision is the right place to report it.

The distinction has practical weight. Encrypting an ID leaves its meaning alone: the value is the same, only stored differently. Generating a manager tag introduces a value that did not exist before, and an installer may well want to mention that to whoever runs it. Creating the attribute also says something about the state the configuration file was in when it arrived. So I want three kinds: encrypted, generated into a blank attribute, and added together with its attribute.

The existing signature has to stay. The domain registration handler uses the call directly as a condition, behind a database check, and only cares about the bool. I keep EncryptConfigValues(DomainInstaller) and let it forward to a second form with an out parameter, discarding the list. There is then one implementation, and the short form cannot drift away from the long one.

I considered a property on the class holding the changes of the last run. It would avoid an overload, but it leaves state whose meaning depends on whether and when the method was called, and before the first call it would need some agreed empty value. I also considered letting the caller pass in a collection to be filled. That raises the question of what it contains when the save fails halfway. An out list that is assigned only at the very end has neither problem.

That ordering is deliberate. The entries are gathered in a local list while the document is being changed in memory. If encryption or the save throws, the method never reaches the assignment to changes, so nobody is handed a report of changes that did not reach the file. On a normal return, the list describes what has been written.

With the list in place, the separate flag is redundant, and keeping both would invite a mismatch. I derive result from made.Count > 0 just before the save. This matches the present rule only if every path that sets the flag today leaves an entry. The encrypting paths clearly do. The delicate one is the creation of the attribute, which currently sets the flag by itself. The comment there says a new attribute has an empty value and so falls into the IsBlank branch below, and that branch always records an entry once the value is set. Creation therefore still leads to a save and to true.

To tell Added from Generated, I hold the kind in a local variable that starts as Generated and becomes Added where the attribute is created. The blank branch then records whichever applies. Recording an entry at creation and another in the blank branch would report one key twice, which would make the caller work out that the two belong together.

The two ID blocks are the same code with different variables, and the manager tag's last branch does the same again with part of the condition already known. Adding a recording line to all three would spread the duplication further. I move the step into EncryptPlainValue, which does nothing for a missing attribute, and put the condition into IsPlainText, which is exactly the present pair of checks: not blank and not taken for Base64. The manager branch becomes a plain else, which is equivalent because a blank value has already been dealt with and a Base64 value falls through the helper untouched.

Take a file where the installer ID is the text admin, the processor ID is absent, and the manager tag attribute exists but contains only spaces. Five characters is not a valid Base64 length, so IsBase64 should reject admin. Today the ID is encrypted, the tag receives a generated value, the file is saved and the caller gets true, with no hint that two quite different things happened. Under the new form the caller still gets true, and the list holds two entries: the installer key as Encrypted, then the manager key as Generated. The absent processor ID contributes nothing.

Now take one where both IDs and the tag already hold values that IsBase64 accepts. Today no flag is set, the file is not written and the answer is false. With the list, no entry is recorded, Count is 0, the save is skipped and the answer is again false, this time with an empty list rather than null. A caller can loop over it without checking the bool first.

Each entry carries the key and the kind and nothing else. The key is the same string handed to GetUserKeyAttribute, so it is the name the rest of the class already works with. I leave the values out because the question is what happened to which setting, and the header comment and the method comment should say so plainly. The order of the entries follows the order in which the keys are checked: installer, processor, manager.

The types sit inside the class because they only make sense next to this method, and the list needs System.Collections.Generic. The comment above the manager tag says that creating the attribute counts as a change before any value is set. That is no longer how the count works, so it has to be reworded to say that the value set afterwards is what gets reported.

Tests should pin down the three kinds separately, with one file that has a plain ID, one with a blank tag attribute and one without the attribute, and check that the last yields a single Added entry rather than two. A file that needs no change should give false, an empty list and an untouched file on disk. It is also worth running the short form and the long form on equal copies and checking that the bool agrees. The generated value itself is random, so a test can only look at its key and kind.

@@ -6,9 +6,10 @@
  * LoadGatewayInfo copies a fixed set of these values into a DomainGatewayInfo. EncryptConfigValues
  * rewrites chosen attribute values in place with the installer's encryption, adds and fills a
  * generated value when it is missing, and saves the document to the same path only when something
- * changed.
+ * changed. Its second form also reports which user keys were changed and how, without their values.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Security.Cryptography;
@@ -24,6 +25,43 @@
     /// </summary>
     readonly XmlDocument Document;
     readonly string FilePath;
+
+    /// <summary>
+    /// What EncryptConfigValues did to one user key.
+    /// </summary>
+    public enum ConfigValueChangeKind
+    {
+        /// <summary>
+        /// An existing plaintext value was replaced by its encrypted form.
+        /// </summary>
+        Encrypted,
+
+        /// <summary>
+        /// The attribute existed but was blank, and it was filled with a generated value.
+        /// </summary>
+        Generated,
+
+        /// <summary>
+        /// The attribute was absent, and it was created and filled with a generated value.
+        /// </summary>
+        Added
+    }
+
+    /// <summary>
+    /// One user key changed by EncryptConfigValues. It names the key and the kind of change only,
+    /// and does not carry the value.
+    /// </summary>
+    public sealed class ConfigValueChange
+    {
+        public readonly string Key;
+        public readonly ConfigValueChangeKind Kind;
+
+        public ConfigValueChange(string key, ConfigValueChangeKind kind)
+        {
+            Key = key;
+            Kind = kind;
+        }
+    }
 
     public GatewayConfigFile(string folder)
     {
@@ -115,32 +153,36 @@
     /// <param name="ins"></param>
     public bool EncryptConfigValues(DomainInstaller ins)
     {
-        // Return...
-        bool result = false;
+        // Same work as the form below, for callers that only ask whether anything changed.
+        IList<ConfigValueChange> changes;
+        return EncryptConfigValues(ins, out changes);
+    }
+
+    /// <param name="ins"></param>
+    /// <param name="changes">
+    /// One entry for each changed user key, in the order the keys are checked. Empty, never null,
+    /// when nothing changed.
+    /// </param>
+    /// <returns>True when at least one value changed and the file was saved.</returns>
+    public bool EncryptConfigValues(DomainInstaller ins, out IList<ConfigValueChange> changes)
+    {
+        // Handed to the caller only at the end, so a failed save never yields a report.
+        var made = new List<ConfigValueChange>();
 
         // Load InstallerUserId...
-        var installerUserId = GetUserKeyAttribute(Module.aq<string>(2116698375u));
-        // A value is encrypted only when it is present, not blank and not already taken for Base64
-        // by IsBase64. A second run therefore leaves a value alone once its encrypted form passes
-        // IsBase64.
-        if (installerUserId != null && !IsBlank(GetNodeValue(installerUserId)) && !IsBase64(GetNodeValue(installerUserId)))
-        {
-            SetNodeValue(installerUserId, EncryptValue(ins, GetNodeValue(installerUserId)));
-            result = true;
-        }
+        var installerKey = Module.aq<string>(2116698375u);
+        EncryptPlainValue(ins, installerKey, GetUserKeyAttribute(installerKey), made);
 
         // Load ProcessorUserId...
-        var processorUserId = GetUserKeyAttribute(Module.aq<string>(2968720793u));
-        if (processorUserId != null && !IsBlank(GetNodeValue(processorUserId)) && !IsBase64(GetNodeValue(processorUserId)))
-        {
-            SetNodeValue(processorUserId, EncryptValue(ins, GetNodeValue(processorUserId)));
-            result = true;
-        }
+        var processorKey = Module.aq<string>(2968720793u);
+        EncryptPlainValue(ins, processorKey, GetUserKeyAttribute(processorKey), made);
 
         // Load ManagerUserTag...
-        var managerUserTag = GetUserKeyAttribute(Module.au<string>(580571203u));
-        // When the attribute is absent it is created here, and creating it counts as a change even
-        // before a value is set.
+        var managerKey = Module.au<string>(580571203u);
+        var managerUserTag = GetUserKeyAttribute(managerKey);
+        var generatedKind = ConfigValueChangeKind.Generated;
+        // When the attribute is absent it is created here, and the value set for it further down
+        // is reported as Added instead of Generated.
         if (managerUserTag == null)
         {
             // The outer node must already exist: if this lookup returns null, the next SelectNode
@@ -162,10 +204,10 @@
             }
 
             // A newly created attribute has an empty value, so the IsBlank branch below fills it
-            // with a generated value.
+            // with a generated value and records the single entry for this key.
             managerUserTag = CreateAttribute(Document, Module.av<string>(3225439150u));
             AppendAttribute(GetAttributes(xd_userKeys), managerUserTag);
-            result = true;
+            generatedKind = ConfigValueChangeKind.Added;
         }
 
         if (IsBlank(GetNodeValue(managerUserTag)))
@@ -174,15 +216,17 @@
             // characters from the four character sets in GeneratePassword, and is stored only in
             // encrypted form.
             SetNodeValue(managerUserTag, EncryptValue(ins, GeneratePassword(4, 4, 2, 2)));
-            result = true;
-        }
-        else if (!IsBase64(GetNodeValue(managerUserTag)))
+            made.Add(new ConfigValueChange(managerKey, generatedKind));
+        }
+        else
         {
             // A non-blank value that is not Base64 is treated as plaintext and encrypted as it
             // stands.
-            SetNodeValue(managerUserTag, EncryptValue(ins, GetNodeValue(managerUserTag)));
-            result = true;
-        }
+            EncryptPlainValue(ins, managerKey, managerUserTag, made);
+        }
+
+        // Every change above leaves an entry, so an empty list means the document is untouched.
+        var result = made.Count > 0;
 
         // If Change...
         if (result)
@@ -198,6 +242,7 @@
             }
         }
 
+        changes = made;
         return result;
     }
 
@@ -247,6 +292,25 @@
 
         // Return values...
         return GetAttribute(GetAttributes(selectorNode), Module.ar<string>(236629050u));
+    }
+
+    /// <summary>
+    /// Encrypts the value of one user key in place and records the change. A missing attribute or
+    /// a value that is not plaintext is left alone and records nothing.
+    /// </summary>
+    /// <param name="ins"></param>
+    /// <param name="key"></param>
+    /// <param name="attribute"></param>
+    /// <param name="made"></param>
+    static void EncryptPlainValue(DomainInstaller ins, string key, XmlAttribute attribute, List<ConfigValueChange> made)
+    {
+        if (attribute == null || !IsPlainText(GetNodeValue(attribute)))
+        {
+            return;
+        }
+
+        SetNodeValue(attribute, EncryptValue(ins, GetNodeValue(attribute)));
+        made.Add(new ConfigValueChange(key, ConfigValueChangeKind.Encrypted));
     }
 
     /// <param name="text"></param>
@@ -481,6 +545,15 @@
         return string.IsNullOrWhiteSpace(value);
     }
 
+    /// <param name="value"></param>
+    static bool IsPlainText(string value)
+    {
+        // A value counts as plaintext when it is not blank and not already taken for Base64 by
+        // IsBase64. A second run therefore leaves a value alone once its encrypted form passes
+        // IsBase64.
+        return !IsBlank(value) && !IsBase64(value);
+    }
+
     /// <param name="install"></param>
     /// <param name="value"></param>
     /// <returns></returns>
